The early-exit clash test has two gaps. It checks the joints only once, after every early-exit collision and the disabled-script strike, so it cannot tell which exit leaked. If building the player in the MoveEditor scene throws, the scene stays MoveEditor and breaks later tests.

ClashEarlyExitsLeaveEveryJointAlone sends five collisions in a loop, one for each early exit: the off-layer hip, the missing rigidbody, the empty contacts, the attacker's own weapon and the 4.9 impulse. Then it disables the script, strikes once more, and only then asserts that every joint of both players is still at 100. If one exit wrongly lowered a joint, the failure would name neither that exit nor rule out the disabled strike. The check is also weaker than it looks. A leak in an early collision is reported under the same single assertion as everything else.

The second half switches the static scene to MoveEditor, builds a player, and switches back to Main. The comment explains why: SceneManager's state is static and later tests share it. The switch back runs only if Host.BuildPlayer returns normally. If it throws, the scene stays on MoveEditor. Every test that runs afterwards then builds weapons without a WeaponClashScript and fails for an unrelated reason. The fault in this test would spread to the others.

For the loop, I assert the same all-joints-at-100 condition right after each Send. The existing final assertion stays, so the disabled-script strike is still checked on its own. Example: if the 4.9 impulse leaked and dropped the defender's elbow to, say, 98, the failure now comes on the fifth pass through the loop, before SetEnable(false). Today it would only surface at the end. For the scene, I wrap the build in try/finally so that LoadScene("Main") always runs. I keep the MoveEditor load before the try, because the restore only matters once the switch has happened. `editing` is declared before the try. C# treats it as definitely assigned after the try/finally, because the try block assigns it on every normal path. So the Assert.Null that follows compiles unchanged.

The comment that says the scene is "then set back to Main" needs to say the restore now happens even when building throws. No check is dropped or loosened. The added per-collision assertions are the same condition the test already requires at the end, so they can only fail where the final one would also have failed.

@@ -65,16 +65,26 @@
         foreach (Collision collision in new[] { otherLayer, noBody, noContacts, ownWeapon, Host.Contact(defender.weapon, new Vector3(0f, 0f, 4.9f)) })
         {
             Send(collision);
+            // Checked after each one, so a single leaking exit cannot hide behind the others.
+            Assert.All(defender.joints.Concat(attacker.joints), j => Assert.Equal(100f, j.currentPercent));
         }
         attacker.weapon.GetComponent<WeaponClashScript>().SetEnable(false);
         Strike(defender, impulse);
         Assert.All(defender.joints.Concat(attacker.joints), j => Assert.Equal(100f, j.currentPercent));
 
         // A weapon built while MoveEditor is the active scene gets no clash script. The scene is
-        // then set back to Main, because SceneManager's state is static and later tests share it.
+        // set back to Main even if building throws, because SceneManager's state is static and
+        // later tests share it.
+        Player editing;
         SceneManager.LoadScene("MoveEditor");
-        Player editing = Host.BuildPlayer("Editing", 4f, 1);
-        SceneManager.LoadScene("Main");
+        try
+        {
+            editing = Host.BuildPlayer("Editing", 4f, 1);
+        }
+        finally
+        {
+            SceneManager.LoadScene("Main");
+        }
         Assert.Null(editing.weapon.GetComponent<WeaponClashScript>());
     }
 
